Integer properties of a device identity can only be read when their text is decimal. Vendor and device type codes are often written in hexadecimal, and a value such as 0x26 currently reads as -1, the same as a missing one. Integer properties should also accept hexadecimal text with a 0x prefix. Decimal values, and the -1 result for missing or unusable text, must stay as they are.

GetValueAsInteger fetches the text for a key and hands it to the plain Int32.TryParse overload, which understands decimal digits with an optional sign and surrounding blanks. Anything else falls into the branch that returns -1. A perfectly clear value such as 0x26 is therefore treated the same as an absent one, and whoever reads the property gets no hint that a number was present. That matters for codes people tend to copy from tables in hexadecimal. VendorCode reads as 38 for a known identity, and it probably comes through this method, so the same code written as 0x26 would be lost.

I want the fix in GetValueAsInteger itself rather than in individual properties, because the text is interpreted here and every integer key then follows one rule. Decimal parsing stays first and unchanged, so any text that yields a number today yields the same number afterwards. Only when it fails do I try hexadecimal, and only with an explicit 0x prefix, in either letter case. Guessing at bare digits would be wrong: 26 is already valid decimal, and 2F without a prefix could just as well be a typing mistake. That one keeps returning -1.

With concrete values: 38 gives 38 before and after. 0x26 gives -1 under the present lines and 38 under the new ones, and 0xE281 goes from -1 to 57985. Blanks around the value are trimmed before the prefix check, matching what the decimal parse already tolerates. A lone 0x leaves no digits to parse and 0xZZ has invalid ones, so both still end at -1. Null or empty text has to be turned away before trimming, since the present TryParse call copes with null and the new path must do so too.

The high bit needs care. The hexadecimal parse accepts eight digits and reads them as a two's complement pattern, so 0x80000000 would come out as a large negative number and 0xFFFFFFFF as -1. Nobody writing a code that way means a negative value, so I only accept a result of zero or more, and the rest falls back to the usual -1. The largest value accepted is then 0x7FFFFFFF, which equals Int32.MaxValue. I parse the digits with the invariant culture, which needs the System.Globalization import.

Callers will notice one difference: prefixed text that used to come back as -1 now comes back as its number, and anything that displays or compares it follows. The stored text is only read here, so it keeps the form it was given. Tests should pin 0x26 and 0X26 to 38, a padded value, plain 38, and -1 for a missing key, 2F, a lone 0x and 0xFFFFFFFF.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -242,14 +243,41 @@
             return sb.ToString();
         }
 
+        /// <summary> Gets a property as an integer. The text may be decimal, or hexadecimal
+        /// with a 0x prefix. </summary>
+        /// <param name="key">Property name</param>
+        /// <returns>The number, or -1 when the text is missing or is not a usable number</returns>
         public Int32 GetValueAsInteger(string key)
         {
             Int32 result;
-            if (!Int32.TryParse(GetFailSafeString(key), out result))
+            string value = GetFailSafeString(key);
+            if (!Int32.TryParse(value, out result) && !TryParseHexadecimal(value, out result))
             {
                 return -1;
             }
             return result;
+        }
+
+        /// <summary> Parses text such as 0x26. Values above Int32.MaxValue are rejected,
+        /// because they would otherwise wrap to negative numbers. </summary>
+        private static bool TryParseHexadecimal(string value, out Int32 result)
+        {
+            const string prefix = "0x";
+            result = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(text.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out result) && result >= 0;
         }
 
         public bool GetValueAsBoolean(string key)
